The Excel tool tests never try the case where a user backs out of an options dialog. The stand-in dialogs for merging books and wrapping formulas always answer with success, and the diagnosis source dialog refuses only when no workbook is active. A tool that ignored a cancelled dialog would therefore pass. Please cover cancelling for all three tools: nothing in Excel may change and no later window may appear, and wrapping and diagnosis must still work afterwards. The declined formula conversion test should also check that the user is asked only when there is something to convert.

The stand-in dialogs decide which user decisions the tests can express, so I start there. The merge dialog hands out its preset options and returns true, and the wrapper dialog returns true with either the preset options or the defaults. Neither has a way to say that the user closed the window. The boolean result of both methods exists for exactly that answer, yet no test can produce it.

The diagnosis source dialog is slightly different. It returns hasActiveWorkbook, so it refuses when no workbook is active and accepts whenever one is. A user who has a workbook open and still changes their mind cannot be represented. That is the more interesting case, because the tool then has everything it needs to go ahead and only the answer should hold it back.

The one refusal that can be expressed today is Confirm, which drives ConfirmOperation. I do not want to stretch it over the option dialogs. It answers a yes or no question, and a tool may well show an options dialog and then ask for confirmation, so a test should be able to refuse one and accept the other. A separate Cancel field, false by default, keeps every existing test on the answers it gets now.

One shared Cancel is enough for the three option dialogs. Each test drives a single tool, so three separate flags would add names without adding any case that a test needs. If a tool ever shows two option dialogs in a row, splitting the field is a small step, and until then the simpler form reads better in the tests.

A cancel test has a trap: it passes just as well if the tool returns early and never shows its dialog. Checking that nothing changed is therefore not sufficient. I want the dialogs to record what was shown, in order, in a list called Shown. The entries are short strings in the manner of the prefixed messages the notifier keeps, so a failed assertion prints something that can be read directly.

The last entry of that list carries most of the weight. If it is the cancelled dialog itself, then the dialog really appeared, and neither a confirmation nor a progress window came after it. I compare the last entry and not the whole list in the cancel tests, because a tool might legitimately ask something before its options dialog, and these tests have no reason to forbid that.

The diagnostic report does not go into Shown. It already has the Report field and the Done event, and it may arrive from another thread while the calling thread is still busy, so appending to a plain list there would invite a race. The comment on the list says where the report is recorded, so that its absence from Shown does not look like an oversight.

For merging, take two files that each hold a sheet named Target, with a third workbook already open whose only sheet is Mine. Under the present dialog, those options come back with true, and the tool is told to merge. With Cancel set, the same options still come back but the result is false. I keep the options filled on purpose: a tool that ignored the result would then have valid input and really merge, which the test would notice, whereas a null might merely make it crash.

After the cancelled merge, the test pins three things: the open workbook is still the only one, it is still the active one, and its sheets are still just Mine. Together these rule out a new result workbook, a source file left open, and copies placed into the user's own workbook. The last of these would be the most harmful mistake, so it deserves its own assertion.

For wrapping, the selection A1:C1 holds the formula =B1*2 and the values 7 and 8. Today the dialog accepts and ignores the two counts it receives. With the new lines it records them, so the cancelled call should leave Wrap:1,2 as the last entry, A1 still reading =B1*2 and the other two cells still 7 and 8. I leave blank cells out of this selection, since whether they belong in the value count is a separate question that this test should not settle by accident.

I do not pin whether a cancelled wrap or merge says anything to the user. The formula conversion reports a declined confirmation with an Info message, but the other tools may simply stay silent, and either is reasonable behaviour. What must not happen is a claim of success, so the wrapper test only rejects messages that begin with Info:已成功. That keeps the test strict about correctness and relaxed about courtesy.

Wrapping and diagnosis both get a second half in which Cancel goes back to false and the tool is called again. For the wrapper, A1 then becomes =ROUND(B1*2,2) under the defaults, which proves that the selection was fit for wrapping and only the answer held it back. For diagnosis the repeat matters even more: a service that tracks a running diagnosis could mark itself busy too early, and a cancelled attempt would then block every later one.

The diagnosis test needs care about timing. Right after the cancelled call it checks that Diagnose:True is the last entry, that Report is null and that Done is not set. If work were started in the background, the report might not have arrived yet, so those last two checks alone would be weak; the missing Progress entry strengthens them, since a started run probably shows that window. I prefer this to a fixed sleep, which would slow every run and still prove little. The later wait keeps a 60-second cap, and the null-conditional read of the report lets an error show up as a failed comparison.

Finally, the declined conversion test can say more at almost no cost. Its two messages already show that the first call is cancelled and the second finds no formulas, but not how often the user was asked. With ConfirmOperation recorded, the full list must be exactly one Confirm. Here I compare the whole list, because the point is that selecting A1 alone raises no question at all. The diagnosis dialog's comment about when it reports success also has to change, since an active workbook is no longer sufficient, and the introduction of the test file should mention cancelling.

@@ -1,11 +1,11 @@
 /*
  * Runs the tools service that ExcelApplicationContext.Connect builds against an Excel Application,
  * using workbooks that ClosedXML writes to disk and Excel then opens. Each test gets a fresh
- * temporary folder, removed in Dispose, and a fresh service. Its dialogs return preset answers and
- * record the diagnostic report, its notifier records messages with a level prefix, and its
- * dispatcher runs posted work at once. The tests cover listing sheets, converting formula
- * references, merging books, wrapping formulas with rollback, diagnosing a workbook and the file
- * add-in gateway.
+ * temporary folder, removed in Dispose, and a fresh service. Its dialogs return preset answers or
+ * cancel, and record what was shown and the diagnostic report, its notifier records messages with
+ * a level prefix, and its dispatcher runs posted work at once. The tests cover listing sheets,
+ * converting formula references, merging books, wrapping formulas with rollback, diagnosing a
+ * workbook, cancelling the dialogs of these tools and the file add-in gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,8 @@
 
             Assert.Equal("=A1*2", sheet.Range["A2"].Formula);
             Assert.Equal(new[] { "Info:操作已取消，未修改任何单元格。", "Info:所选区域没有可转换的公式。" }, _notifier.Messages);
+            // Only the first call asks; without a formula there is nothing to confirm.
+            Assert.Equal(new[] { "Confirm" }, _dialogs.Shown);
         }
 
         [Fact]
@@ -190,6 +192,26 @@
         }
 
         [Fact]
+        public void MergeBooksLeavesExcelAsItWasWhenItsDialogIsCancelled()
+        {
+            Action<XLWorkbook> withTarget = book => book.AddWorksheet("Target");
+            var open = _excel.Workbooks.Open(WriteBook("open.xlsx", book => book.AddWorksheet("Mine")));
+            // The options are valid although the dialog is cancelled, so a tool that ignored the
+            // answer would really merge.
+            var files = new[] { WriteBook("one.xlsx", withTarget), WriteBook("two.xlsx", withTarget) };
+            _dialogs.MergeOptions = new MergeBooksOptions(files, MergeWorksheetLocator.Name, 0, "Target");
+            _dialogs.Cancel = true;
+
+            _tools.MergeBooks();
+
+            // The dialog did appear, and nothing was shown after it.
+            Assert.Equal("Merge", _dialogs.Shown.Last());
+            Assert.Equal(new[] { open }, _excel.Workbooks.Cast<Excel.Workbook>());
+            Assert.Equal(open, _excel.ActiveWorkbook);
+            Assert.Equal(new[] { "Mine" }, open.Worksheets.Cast<Excel.Worksheet>().Select(sheet => sheet.Name));
+        }
+
+        [Fact]
         public void FormulaWrapperWrapsFormulasAndValuesAndRemovesTheWrapAgain()
         {
             var sheet = _excel.Workbooks.Open(WriteBook("wrap.xlsx", book =>
@@ -214,6 +236,33 @@
             Assert.Equal(new object[] { 1.234, 5.0, "=A1*2" }, new[] { sheet.Range["A1"].Value2, sheet.Range["B1"].Value2, sheet.Range["A2"].Formula });
             // The wrap made formulas of the values, so removing it leaves formulas such as "=1.234".
             Assert.Equal(new[] { "Info:已成功包裹了3个单元格（其中1个公式、2个值）。", "Info:已成功清理了3个单元格的包裹（其中3个公式、0个值）。" }, _notifier.Messages);
+        }
+
+        [Fact]
+        public void FormulaWrapperWrapsNothingUntilItsDialogIsAccepted()
+        {
+            var sheet = _excel.Workbooks.Open(WriteBook("cancelwrap.xlsx", book =>
+            {
+                var cells = book.AddWorksheet("S");
+                cells.Cell("A1").FormulaA1 = "B1*2";
+                cells.Cell("B1").Value = 7;
+                cells.Cell("C1").Value = 8;
+            })).Worksheets[1];
+            sheet.Range["A1:C1"].Select();
+            _dialogs.Cancel = true;
+
+            _tools.ApplyFormulaWrapper();
+
+            // The dialog was offered one formula and two values, and nothing was shown after it.
+            Assert.Equal("Wrap:1,2", _dialogs.Shown.Last());
+            Assert.Equal("=B1*2", sheet.Range["A1"].Formula);
+            Assert.Equal(new object[] { 7.0, 8.0 }, ((object[,])sheet.Range["B1:C1"].Value2).Cast<object>());
+            Assert.DoesNotContain(_notifier.Messages, message => message.StartsWith("Info:已成功"));
+
+            // The same selection is wrapped once the dialog is accepted.
+            _dialogs.Cancel = false;
+            _tools.ApplyFormulaWrapper();
+            Assert.Equal("=ROUND(B1*2,2)", sheet.Range["A1"].Formula);
         }
 
         [Fact]
@@ -263,6 +312,26 @@
         }
 
         [Fact]
+        public void DiagnoseWorkbookStartsNothingWhenCancelledAndRunsWhenAskedAgain()
+        {
+            _excel.Workbooks.Open(WriteBook("retry.xlsx", book => book.AddWorksheet("S")));
+            _dialogs.Cancel = true;
+
+            _tools.DiagnoseWorkbook();
+
+            // The active workbook was offered, but no progress window followed and no report came.
+            Assert.Equal("Diagnose:True", _dialogs.Shown.Last());
+            Assert.Null(_dialogs.Report);
+            Assert.False(_dialogs.Done.IsSet);
+
+            // A cancelled attempt must not count as a diagnosis that is still running.
+            _dialogs.Cancel = false;
+            _tools.DiagnoseWorkbook();
+            Assert.True(_dialogs.Done.Wait(TimeSpan.FromSeconds(60)));
+            Assert.Equal("retry.xlsx", _dialogs.Report?.WorkbookName);
+        }
+
+        [Fact]
         public void FileAddInGatewayListsExcelsAddInsAndChangesOne()
         {
             // Three add-ins are registered, an .xlam, an .xll and a .txt, but only the .xlam file
@@ -313,6 +382,14 @@
         private sealed class Dialogs : IWindowDialogService
         {
             public bool Confirm = true;
+            /// <summary>
+            /// Makes the wrapper, merge and diagnostic source dialogs report that the user backed out.
+            /// </summary>
+            public bool Cancel;
+            /// <summary>
+            /// Every dialog and progress window in the order shown; the report goes to Report.
+            /// </summary>
+            public readonly List<string> Shown = new List<string>();
             public MergeBooksOptions MergeOptions;
             public FormulaWrapperOptions WrapperOptions;
             public WorkbookDiagnosticReport Report;
@@ -320,27 +397,39 @@
 
             public bool TryGetFormulaWrapperOptions(FormulaWrapperOptions defaults, int formulaCellCount, int valueCellCount, out FormulaWrapperOptions options)
             {
+                Shown.Add("Wrap:" + formulaCellCount + "," + valueCellCount);
                 // Without preset options the service's defaults are accepted as they are.
                 options = WrapperOptions ?? defaults;
-                return true;
-            }
-
-            public bool ConfirmOperation(string title, string message, string caption = null) => Confirm;
+                return !Cancel;
+            }
+
+            public bool ConfirmOperation(string title, string message, string caption = null)
+            {
+                Shown.Add("Confirm");
+                return Confirm;
+            }
 
             public bool TryGetMergeBooksOptions(out MergeBooksOptions options)
             {
+                Shown.Add("Merge");
                 options = MergeOptions;
-                return true;
+                return !Cancel;
             }
 
             public bool TryGetWorkbookDiagnosticSource(bool hasActiveWorkbook, out string filePath)
             {
-                // The path stays empty, and success is reported only when a workbook is active.
+                Shown.Add("Diagnose:" + hasActiveWorkbook);
+                // The path stays empty, and success is reported only when a workbook is active and
+                // the dialog is not cancelled.
                 filePath = string.Empty;
-                return hasActiveWorkbook;
-            }
-
-            public IWorkbookDiagnosticProgressWindow ShowWorkbookDiagnosticProgress(string workbookName, Action onStopRequested, Action onBackgroundRequested) => new Progress();
+                return hasActiveWorkbook && !Cancel;
+            }
+
+            public IWorkbookDiagnosticProgressWindow ShowWorkbookDiagnosticProgress(string workbookName, Action onStopRequested, Action onBackgroundRequested)
+            {
+                Shown.Add("Progress");
+                return new Progress();
+            }
 
             public IWorkbookDiagnosticReportWindow ShowWorkbookDiagnosticReport(WorkbookDiagnosticReport report, IDisposable diagnosticSourceOwner, ILogService log, IExcelFilePicker filePicker,
                 Func<string, bool> openRepairFile, bool activateOnShow, IWorkbookRepairRunner repairRunner = null)
